A raw data source for a TPC input block is tied for good to the measurement that was current when it was created. Once a newer measurement runs, every read fails, and the holder learns this only from the exception. The only remedy is to build a new source and everything around it.

Holders should be able to ask whether a source is out of date, and to move it to the current measurement on request, with the block length following. Without that request, reads must keep failing as today. Length and measurement must belong together, also when a measurement starts during creation.

The source takes two facts in its constructor: the length of the block, from the time metadata, and the measurement number of the TransPC system. Both sit in readonly fields. GetBuffer compares the system's present number with the stored one and throws a TransPCException when they differ. That check is right, because it stops one calculation from mixing blocks of two measurements. What is missing is a way forward afterwards: nothing in the object can change the stored number, so a source that has once been overtaken stays useless.

There is also no polite way to find out. The stored number is private and the comparison stands only inside GetBuffer, so a holder has to attempt a read and catch the exception. TpcRawToDoubleConverter keeps such a source in its _DataSource field, and TpcRawDataVirtualArray hands a new one to its base constructor. For both, starting over means rebuilding more than this small object. That is why I want the source itself to be able to move on.

I add two public members. IsOutdated answers the question GetBuffer already asks, and GetBuffer then uses it, so the two can never disagree. AttachToCurrentMeasurement takes over the present measurement number and reads the block length again. The input and the block number stay readonly, since a source still stands for one block of one input; only the measurement behind it moves.

The obvious alternative is to let GetBuffer move itself along when it notices a new number. I reject that, because the summary on _measurementNumber explains that an instance is asked for data again and again during one recalculation, and silent following would produce exactly the mixture the check prevents. A setting that switches the check off has the same fault. An explicit call leaves the moment to the holder, who knows when no calculation is under way. The method's comment says that it must not be called during one.

The length has to move together with the number. With FixedLength on, Length returns the stored _length, so a new number alone would leave the old measurement's size in force. Take a source created in measurement 7 with a block of 1000 samples, followed by measurement 8 with 4000. Today GetBuffer(500) throws the TransPCException, and Length still says 1000. With the new members IsOutdated is true at that point and GetBuffer(500) still throws. After AttachToCurrentMeasurement, Length is 4000, IsOutdated is false, and both index 500 and index 2500 are passed on to the cache.

The order of the two reads matters. The constructor now reads the length first and the number second. If measurement 8 begins between them, the source holds 1000 from measurement 7 together with the number 8, and the check sees nothing wrong. I read the number first. In the same situation the source then holds 7, whatever length it picked up, and the next in-range read is refused as outdated. This presumably relies on the number changing no later than the block data does, which I should confirm in the TransPC library. The constructor calls the same method, so creation gets this order too, and that is the only difference at creation.

Reading the length is written out twice today, once in the constructor and once in the Length getter for the case where FixedLength is off. A third copy would be silly, so I put it into a private ReadBlockLength. Both present versions give 0 when the block does not exist or has no time metadata, and the helper does the same. The remark that a length of 0 puts every GetBuffer call out of range moves there with it.

That 0 is also the answer when the new measurement has fewer blocks. A source for block 3 that attaches to a measurement with only two recorded blocks ends up with Length 0, just as a freshly built one would. Attaching while the number is unchanged is harmless, but it does read the length again, so a block that has grown since creation shows its new size even with FixedLength on. I consider that useful, and the method comment mentions that the length is read again.

The cache needs no attention here. GetRawDataBuffer receives the input, the block number and the index, nothing that identifies the source, so an attached source asks in exactly the way a new one would. What I still have to check is the virtual array side: its base class probably keeps buffers or a length of its own, and a holder that attaches the source would have to drop those as well. No existing caller attaches, so nothing changes for them now.

Tests should pin down that a fresh source is not outdated, that a changed measurement number makes IsOutdated true while GetBuffer still throws, and that attaching clears this and updates Length with FixedLength on. One more should attach to a measurement without the block and expect Length 0. A fake status that raises its number while the length is being read would hold the order in place, if the TransPC types can be substituted.

@@ -10,16 +10,17 @@
 	{
 		private readonly Input _input;
 		private readonly int _blockNr;
-		private readonly long _length;
+		private long _length;
 
 		/// <summary>
-		/// This number reflects the nr of the measurement at the moment when an instance of this class was created.
+		/// This number reflects the nr of the measurement at the moment when an instance of this class was created
+		/// or last attached to the current measurement.
 		/// The calculation engine is using a FFTVirtualArrayBackingStore instance as a data store (per instance given)
 		/// These instances are  asked for data again and again while recalculating the fft.  The data in _Input is 
 		/// not updated/replaced before the __Cache.GetRawDataBuffer is called. This makes the entire recalculation
 		/// action valid from the point of _input to the point where data is not updated on a per block basis (an atimic action)
 		/// </summary>
-		private readonly int _measurementNumber;
+		private int _measurementNumber;
 
 		private Func<bool> _abortFunc;
 		private bool _fixedLength = true;
@@ -28,18 +29,7 @@
 		{
 			_input = input;
 			_blockNr = blockNr;
-			// For a block number that does not exist, the length stays 0, so every GetBuffer call
-			// is out of range.
-			if (blockNr < input.RecordedBlocks.Count)
-			{
-				RecordedDataBlock recording = input.RecordedBlocks[blockNr];
-				TMetaData timeMetaData = recording.TMetaData;
-				if (timeMetaData != null)
-				{
-					_length = timeMetaData.BlockLength;
-				}
-			}
-			_measurementNumber = input.TransPCSystem.Status.MeasurementNumber;
+			AttachToCurrentMeasurement();
 		}
 
 		public Input Input
@@ -52,6 +42,15 @@
 			get { return _blockNr; }
 		}
 
+		/// <summary>
+		/// True if the system has moved on to another measurement than the one this instance is attached to.
+		/// GetBuffer fails as long as this is the case.
+		/// </summary>
+		public bool IsOutdated
+		{
+			get { return _input.TransPCSystem.Status.MeasurementNumber != _measurementNumber; }
+		}
+
 		public long Length
 		{
 			get
@@ -60,17 +59,7 @@
 				{
 					return _length;
 				}
-				if (_blockNr < _input.RecordedBlocks.Count)
-				{
-					RecordedDataBlock recording = _input.RecordedBlocks[_blockNr];
-					TMetaData timeMetaData = recording.TMetaData;
-					if (timeMetaData != null)
-					{
-						return timeMetaData.BlockLength;
-					}
-					return 0;
-				}
-				return 0;
+				return ReadBlockLength();
 			}
 		}
 
@@ -100,6 +89,33 @@
 		{
 		}
 
+		/// <summary>
+		/// Attaches this instance to the current measurement and reads the block length again.
+		/// Must not be called during a running calculation, which would then mix two measurements.
+		/// </summary>
+		public void AttachToCurrentMeasurement()
+		{
+			// The number is read first: if a measurement starts in between, this instance is
+			// outdated instead of combining the old length with the new number.
+			_measurementNumber = _input.TransPCSystem.Status.MeasurementNumber;
+			_length = ReadBlockLength();
+		}
+
+		private long ReadBlockLength()
+		{
+			// For a block number that does not exist, the length is 0, so every GetBuffer call
+			// is out of range.
+			if (_blockNr < _input.RecordedBlocks.Count)
+			{
+				TMetaData timeMetaData = _input.RecordedBlocks[_blockNr].TMetaData;
+				if (timeMetaData != null)
+				{
+					return timeMetaData.BlockLength;
+				}
+			}
+			return 0;
+		}
+
 		public VirtualArrayBuffer<int> GetBuffer(long index)
 		{
 			if (index < 0)
@@ -109,9 +125,9 @@
 
 			ShouldAbort();
 
-			// If a newer measurement has replaced the input's data since construction, reading
-			// fails instead of mixing blocks from different measurements.
-			if (_input.TransPCSystem.Status.MeasurementNumber != _measurementNumber)
+			// If a newer measurement has replaced the input's data since this instance was attached,
+			// reading fails instead of mixing blocks from different measurements.
+			if (IsOutdated)
 			{
 				throw new TransPCException(ErrorCode.DS_CannotGetRawDataBufferBecauseTransPCMeasurementChangedAfterCreation);
 			}
